The shared constants describe each entity kind three separate ways: a string key, an integer line type and a dictionary code for its state. Nothing says which belong together, so code that holds one must spell out the pairing itself to get another, and those copies can drift apart. The constants should answer these questions themselves: line type from key, key from line type, and state code from key, with a clear "none" result where no counterpart exists. All existing names and values must stay as they are. The comment that labels the electric-device line type as a power line should also be corrected.

I start from what the class offers today. An entity kind such as the low crossarm appears as a string key, LOW_CROSSARM_STR with the value "lowCrossarm", and again as an integer, LINE_TYPE_LOW_CROSSARM with the value 9. The two sit in separate groups, and the only thing connecting them is that their names look alike. The state dictionary codes form a third group with the same loose connection.

That is awkward because the connection is real knowledge about the domain, and the class that owns all three vocabularies does not state it. Any code that reads a line type of 9 and needs the entity key has to write its own chain of comparisons or its own table. Each copy is probably correct when it is written, but nothing keeps it correct when a tenth line type arrives. The class summary already warns that a new type needs an unused number, yet it has nothing to say about where the matching key gets recorded.

The comments make this worse in one spot. LINE_TYPE_ELECTRIC and LINE_TYPE_CABLE carry exactly the same comment, "线路类型 电力线", although one is 2 and the other is 3. Someone building a mapping by reading the comments could easily send both to the cable key. The constant name says electric, so I correct that comment to the electric-device wording and leave the cable one alone. The numbers do not move.

I want three lookups: GetLineType from a key, GetEntityKey from a line type, and GetStateDictCode from a key. Each goes directly after the group of constants it returns. Somebody adding a constant to the end of a group then sees the lookup immediately below it, which is the best reminder available without restructuring the class.

The obvious alternative is a pair of static dictionaries built once. I prefer switch statements over the constants. The case labels have to be compile-time constants, which these members are, and the compiler rejects two cases with the same value. If someone gives a new line type a number that is already taken, GetEntityKey stops compiling, whereas a dictionary initialiser would fail only at run time or quietly overwrite an entry. A switch also needs no new using directive and leaves no mutable object on a public static class.

Another alternative is to replace the integers with an enum, or to gather everything into a small descriptor type per entity. That would be neater on paper, but callers rely on these members being plain int and string constants, possibly in case labels or attributes where only constants are allowed. I keep every existing member exactly as it is and only add to the class, so code that compiles today keeps compiling and gets the same values.

Not every entity has a line type. The passage key is an example: no line-type constant is named after it. I therefore need an answer for "no line type", and 0 is free because the existing values start at 1. I give it a name, LINE_TYPE_NONE, so that callers compare against something readable. It is the result of a lookup and not a tenth kind of line, and the class summary should say so, because it also describes the range as 1 to 9.

For the two lookups that return strings I use null for "none". An empty string would look like a legitimate label and could slip unnoticed into a dictionary query, while null is plainly not a code. Throwing would be too harsh, since asking for the line type of a passage is a reasonable question with a negative answer. The same reasoning covers a number outside the range: GetEntityKey gives null for 0 and for 10.

Matching stays case-sensitive. The class summary already says that entity keys are compared as written and that "lowCrossarm" does not match "lowcrossarm". A C# switch on a string follows ordinary string equality, so the lookups behave in the same way. If I made them lenient, a misspelt key would be accepted here and rejected by a direct comparison elsewhere, which is harder to track down than a consistent refusal. A null key falls through to the default branch and gets the "none" answer.

Two inputs show the difference. Take the line type 9. With the present lines there is only the constant LINE_TYPE_LOW_CROSSARM equal to 9 and, in another group, the string "lowCrossarm"; the caller has to join them by hand. With the new lines GetEntityKey(9) returns "lowCrossarm", and GetLineType("lowCrossarm") returns 9 again. Now take the key "passage". At present its missing line type can only be discovered by searching the constants. Afterwards GetLineType("passage") returns 0, which is LINE_TYPE_NONE, while GetStateDictCode("passage") returns the value of DICT_PASSAGE_STATE.

The state lookup needs some restraint. I pair a key with a code only where the constant names agree, as with the rod key and DICT_ROD_STATE. DICT_SWITCHGEAR_STATE, whose value is "ZSKGSBZT", has no entity key of the same name. It may be tempting to attach it to the loop key, but that would be a guess about the domain, so loop gets null and the method's comment says that the switchgear code is never returned. If the pairing turns out to be right, it is one more case to add later.

DICT_LINE_TYPE also deserves a word. Its name is very close to the LINE_TYPE_ integers, yet it holds the string "XLLX", a dictionary code. Once the class has a method called GetLineType, a reader could reasonably expect the two to be related. I extend the comment on that constant to say that it is a code and not one of the integer values, which costs one line and heads off the confusion.

The file header must change as well. It says that every member is a const and draws a rebuild warning from that. With methods in the class the first half is false, while the warning itself still holds for the constants. There is also a new subtlety: a constant is copied into the calling assembly, but a method runs from the assembly that contains this class. An assembly left unrebuilt after a value changes could therefore hold an old constant and receive a new lookup result. I put that in the header, since it strengthens the case for rebuilding everything.

A test should pin the round trip: for every value from 1 to 9, GetEntityKey returns a key that is not null, and GetLineType of that key returns the starting number. That one loop catches a missing case on either side and any crossed pair that is not crossed in both directions. Alongside it I would assert a few literal pairs, especially 2 with the electric key and 3 with the cable key, because those are the ones the old comment blurred.

The negative answers need checks too: 0 and 10 give null from GetEntityKey, "passage" and "lowcrossarm" give LINE_TYPE_NONE from GetLineType, and "loop" gives null from GetStateDictCode. Existing callers need no adjustment. Any place that probably carries its own key-to-number mapping can move over to the lookups in its own time, and until it does, it goes on working with the same constants as before.

@@ -4,15 +4,20 @@
  * true/false flags, line types and coordinate system identifiers. Several dictionary codes repeat
  * strings that also appear in MetaType attributes of the enums in StaticConstantClass, for example
  * the cable type and state codes, so changing a value here does not change those attributes.
- * Because every member is a const, its value is copied into referencing code at compile time, and
- * any assembly that uses one must be rebuilt after a change.
+ * Three lookup methods tie the groups together: entity key to line type, line type to entity key,
+ * and entity key to the dictionary code of its state.
+ * The value of a const is copied into referencing code at compile time, and any assembly that uses
+ * one must be rebuilt after a change. The lookup methods run from this assembly instead, so an
+ * assembly that was not rebuilt can hold an old constant and still get a new lookup result.
  */
 namespace DalriRa.App.CommonUtils
 {
     /// <summary>
     /// The flags are int rather than bool, so FLAG_FALSE 0 and FLAG_TRUE 1 must be compared as
     /// numbers. Line types run 1 to 9 with no gaps or repeats, and LINE_TYPE_ELECTRIC 2 and
-    /// LINE_TYPE_CABLE 3 are separate values, so a new type needs an unused number. COORD_TYPE_BD09
+    /// LINE_TYPE_CABLE 3 are separate values, so a new type needs an unused number, and a case in
+    /// both GetLineType and GetEntityKey. LINE_TYPE_NONE 0 is not a kind of line; it is the answer
+    /// for an entity key that has no line type. COORD_TYPE_BD09
     /// is 0 and COORD_TYPE_GCJ02 is 1, so an int coordinate type of 0 selects the former. Entity
     /// keys are compared as written, and C# string equality is case-sensitive by default, so
     /// "lowCrossarm" will not match "lowcrossarm".
@@ -83,7 +88,7 @@
         public const string DICT_LOW_CROSSARM_STATE = "DYYQHDZT";
         //低压横档电压等级
         public const string DICT_LOW_CROSSARM_VOLTAGE = "DYYQDYDJ";
-        //电力线路类型
+        //电力线路类型（字典编码，不是LINE_TYPE_开头的整数值）
         public const string DICT_LINE_TYPE = "XLLX";
         //电力线型号
         public const string DICT_LINE_MODEL = "XLXH";
@@ -107,6 +112,36 @@
         public const string DICT_SWITCHGEAR_MODEL = "ZSKGSBXH";
         //开关柜设备状态
         public const string DICT_SWITCHGEAR_STATE = "ZSKGSBZT";
+
+        /// <summary>
+        /// Returns the dictionary code that lists the states of an entity kind, or null when the key
+        /// is unknown or has no state code of its own. DICT_LINE_STATE and DICT_SWITCHGEAR_STATE
+        /// have no entity key of the same name, so they are never returned.
+        /// </summary>
+        public static string GetStateDictCode(string entityKey)
+        {
+            switch (entityKey)
+            {
+                case ROD_STR:
+                    return DICT_ROD_STATE;
+                case ELECTRIC_STR:
+                    return DICT_ELECTRIC_STATE;
+                case CABLE_STR:
+                    return DICT_CABLE_STATE;
+                case HOUSE_STR:
+                    return DICT_HOUSE_STATE;
+                case TRANSFORMER_STR:
+                    return DICT_TRANSFORMER_STATE;
+                case CROSSARM_STR:
+                    return DICT_CROSSARM_STATE;
+                case LOW_CROSSARM_STR:
+                    return DICT_LOW_CROSSARM_STATE;
+                case PASSAGE_STR:
+                    return DICT_PASSAGE_STATE;
+                default:
+                    return null;
+            }
+        }
 
         //查勘信息
         public const string SURVEY_STR = "survey";
@@ -137,6 +172,37 @@
         //低压横档
         public const string LOW_CROSSARM_STR = "lowCrossarm";
 
+        /// <summary>
+        /// Returns the entity key for a LINE_TYPE_* value, or null for LINE_TYPE_NONE and for any
+        /// number that is not a line type. GetLineType is the reverse lookup.
+        /// </summary>
+        public static string GetEntityKey(int lineType)
+        {
+            switch (lineType)
+            {
+                case LINE_TYPE_ROD:
+                    return ROD_STR;
+                case LINE_TYPE_ELECTRIC:
+                    return ELECTRIC_STR;
+                case LINE_TYPE_CABLE:
+                    return CABLE_STR;
+                case LINE_TYPE_HOUSE:
+                    return HOUSE_STR;
+                case LINE_TYPE_CORNER:
+                    return CORNER_STR;
+                case LINE_TYPE_CROSSARM:
+                    return CROSSARM_STR;
+                case LINE_TYPE_SUBSTATION:
+                    return SUBSTATION_STR;
+                case LINE_TYPE_LAYING:
+                    return LAYING_STR;
+                case LINE_TYPE_LOW_CROSSARM:
+                    return LOW_CROSSARM_STR;
+                default:
+                    return null;
+            }
+        }
+
         //杆塔状态为新建
         public const int POINT_STATE_NEW = 1;
         //杆塔状态为原始
@@ -147,9 +213,11 @@
         public const int FLAG_TRUE = 1;
 
 
+        //无对应线路类型
+        public const int LINE_TYPE_NONE = 0;
         //线路类型 杆塔
         public const int LINE_TYPE_ROD = 1;
-        //线路类型 电力线
+        //线路类型 电力设备
         public const int LINE_TYPE_ELECTRIC = 2;
         //线路类型 电力线
         public const int LINE_TYPE_CABLE = 3;
@@ -166,6 +234,38 @@
         //线路类型 低压横档
         public const int LINE_TYPE_LOW_CROSSARM = 9;
 
+        /// <summary>
+        /// Returns the LINE_TYPE_* value for an entity key, or LINE_TYPE_NONE when the key is unknown
+        /// or its entity has no line type, as with PASSAGE_STR. Keys are matched case-sensitively.
+        /// GetEntityKey is the reverse lookup.
+        /// </summary>
+        public static int GetLineType(string entityKey)
+        {
+            switch (entityKey)
+            {
+                case ROD_STR:
+                    return LINE_TYPE_ROD;
+                case ELECTRIC_STR:
+                    return LINE_TYPE_ELECTRIC;
+                case CABLE_STR:
+                    return LINE_TYPE_CABLE;
+                case HOUSE_STR:
+                    return LINE_TYPE_HOUSE;
+                case CORNER_STR:
+                    return LINE_TYPE_CORNER;
+                case CROSSARM_STR:
+                    return LINE_TYPE_CROSSARM;
+                case SUBSTATION_STR:
+                    return LINE_TYPE_SUBSTATION;
+                case LAYING_STR:
+                    return LINE_TYPE_LAYING;
+                case LOW_CROSSARM_STR:
+                    return LINE_TYPE_LOW_CROSSARM;
+                default:
+                    return LINE_TYPE_NONE;
+            }
+        }
+
 
         //与label名称一致的空字符串
         public const string EMPTY_STR = "";
